A ContractHistory row can record two different things: a change to a contract field, or an event such as an activation, a lock or the creation of the record. Both arrive in the same Field string, so anyone building an audit view has to keep their own list of which names are events. Let a history row say whether it is a field change or an event. Owner acceptance and owner assignment should count as field changes. Names the entity does not recognise should be reported as unknown, not guessed. Existing members and stored values must stay as they are.

The entity exposes the raw Field string and, through FieldPicklist, an enum view of it that falls back to Unknown. That is enough to ask which name a row carries, but not what sort of row it is. The enum mixes both sorts: the comment on FieldPicklistValue itself points at contractActivation and locked, which are not fields of a contract at all, and they sit in the same list as names such as StartDate.

The gap matters because the two sorts read differently. For a field change, a screen or report wants to show a before and an after; for an activation or a lock it wants one sentence. Today each consumer has to write out the event names itself, and two consumers can easily disagree. The knowledge belongs beside the picklist, so I want a read-only EntryKind property on the entity that answers with FieldChange, Event or Unknown.

The comment on the enum suggests a cheaper route: event names start with a lower-case letter, so I could test the first character. I reject that. The casing is a spelling that has to be preserved, not a promise about meaning, and ownerAccepted and ownerAssignment already break the rule, since they concern who owns the contract. An explicit switch over the enum is longer, but each decision can be read and argued with. Checking whether the old and new values are empty is no better, because clearing or first filling a field probably leaves one of them empty too.

I switch on FieldPicklist and not on the raw string, so the names are written only once, as enum members, and a misspelt case fails to compile. It also means there is no second parsing rule to keep aligned with the first. The property has no setter: a kind does not identify a single Field value, so there would be nothing sensible to write back. Being derived on each read, it also follows any later assignment to Field.

Take a row whose Field is "locked". At present FieldPicklist gives the locked member and the caller must know for itself that this is not a contract field; with the property in place, EntryKind gives Event. A row whose Field is "StartDate" matches none of the listed cases, reaches the default branch and gives FieldChange. The string "ownerAssignment" takes the same default branch and also gives FieldChange, which I state in the property's comment because its spelling suggests otherwise.

Unknown needs its own case. If it fell into the default branch, every unparsed string would be announced as a field change. A custom field such as "Region__c" is not a picklist member, so it comes back as Unknown even though it probably is a field change. I accept that: the entity has no entry for the name, the raw string is still there for a caller who wants to look further, and a wrong claim is worse than an admitted gap. A blank record with no Field value should land in the same place through the same fallback.

The default branch has a cost: an event member added to the picklist later would silently count as a field change. Listing every ordinary field instead would make the switch several times longer for little gain, so I put a reminder in the comment on FieldPicklistValue, where someone adding a member will be working. The header comment also gains a mention of the property, since it summarises how the typed views relate to the raw strings.

Everything here is additive, so code that reads Field, FieldPicklist or the Fields descriptors compiles and behaves as before, and nothing new is sent to or stored in Salesforce. A test should set Field to each of the eleven event names and expect Event, then cover "StartDate", "ownerAccepted" and "ownerAssignment" for FieldChange, and an unrecognised name for Unknown. One more case should assign Field twice on the same instance, to pin down that the kind is never remembered from the first value.

@@ -3,7 +3,8 @@
  * field from the shared Any store through FieldService and write it back against this entity. The
  * Contract and CreatedBy properties register the related type with EntityFactory before fetching
  * the nested entity. FieldPicklist and DataTypePicklist turn the raw Field and DataType strings
- * into enums, falling back to Unknown. The nested Fields class and the ContractHistoryField enum
+ * into enums, falling back to Unknown, and EntryKind uses FieldPicklist to tell field changes from
+ * events such as an activation or a lock. The nested Fields class and the ContractHistoryField enum
  * describe the same nine fields, with identical names, types and flag values.
  */
 using System;
@@ -102,6 +103,38 @@
 			    // "ShippingCity", not its Description text.
 			    if (value != FieldPicklistValue.Unknown)
 					Field = value.ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the row records a change to a contract field, such as StartDate, or an
+		/// event. It is derived from FieldPicklist on every read, so it follows Field. The members
+		/// ownerAccepted and ownerAssignment count as changes to the owner, not as events.
+		/// </summary>
+		public ContractHistoryEntryKind EntryKind
+		{
+			get
+			{
+				switch (FieldPicklist)
+				{
+					case FieldPicklistValue.contractActivation:
+					case FieldPicklistValue.contractApproval:
+					case FieldPicklistValue.contractConversion:
+					case FieldPicklistValue.contractDraft:
+					case FieldPicklistValue.contractExpiration:
+					case FieldPicklistValue.contractTermination:
+					case FieldPicklistValue.created:
+					case FieldPicklistValue.feedEvent:
+					case FieldPicklistValue.individualMerged:
+					case FieldPicklistValue.locked:
+					case FieldPicklistValue.unlocked:
+						return ContractHistoryEntryKind.Event;
+					case FieldPicklistValue.Unknown:
+						return ContractHistoryEntryKind.Unknown;
+					default:
+						return ContractHistoryEntryKind.FieldChange;
+				}
 			}
 		}
 
@@ -246,7 +279,8 @@
 /// <summary>
 /// The member names are the strings that FieldPicklist parses and writes, while Description holds a
 /// readable label. Some names, such as contractActivation or locked, are lower-case and must keep
-/// that exact spelling.
+/// that exact spelling. EntryKind treats any member it does not list as a field change, so a new
+/// event member must be added there as well.
 /// </summary>
 public enum FieldPicklistValue
 {
@@ -456,6 +490,17 @@
 			Unknown
 }
 
+/// <summary>
+/// The kinds of history row that EntryKind reports. They are derived from Field and never stored;
+/// Unknown means that Field holds no name listed in FieldPicklistValue, as with a custom field.
+/// </summary>
+public enum ContractHistoryEntryKind
+{
+			FieldChange,
+			Event,
+			Unknown
+}
+
 #endregion
 }
 }
